The weighted-pick helpers return exactly one key per call. Callers that need several different results from one table (several shop slots, or a reward bundle with no duplicates) have to loop, discard repeats and keep their own bookkeeping. That is easy to get subtly wrong: the odds skew, or the loop never ends once every entry has been taken. I want the helpers to offer one call that draws a requested number of distinct keys by weight, without replacement, with int and float weights alike. Entries weighted zero or below should never be drawn.

The two `DetermineFromDict` overloads do one thing. The int version copies its weights into a `Dictionary<T, float>` and defers to the float version. The float version sums the weights into `maxNum`, rolls `UnityEngine.Random.Range(0f, maxNum)`, and walks the entries in enumeration order, subtracting each weight until the remainder is at or below zero. If rounding leaves something over, it returns the first key. The result is one key per call, and nothing stops two calls from returning the same key.

The gap is any caller that wants several picks from one table without repeats. `DailyReward` and `ShopMaster` each take one `Item` per call today. Filling several slots from one dictionary means calling in a loop and throwing away duplicates. That approach has two faults. A heavy entry keeps winning and has to be rerolled again and again, which wastes rolls and, if the caller gives up after a few tries, bends the odds. And once every entry has been taken, a retry loop with no exit never ends. The natural behaviour is sampling without replacement: pick by weight, set the winner aside, and pick again among the rest. That belongs in this class, because the class already owns weighted picking.

I also want to make the surrounding cases explicit. Suppose C has weight 0 and is enumerated first, and the roll comes out as exactly 0. The single-pick walk computes 0 - 0 = 0, the test `randomNum <= 0f` passes, and C is returned. A zero weight can therefore still win on the boundary. Negative weights are odder still: they reduce `maxNum` and push the remainder up rather than down. I leave that single-pick behaviour exactly as it is, because existing callers depend on it. The new multi-pick will only consider entries with a weight strictly above zero. A key weighted at or below zero is then never drawn, and the number of drawable keys is simply the number of positive entries.

For the mechanics I reuse the existing float `DetermineFromDict`, not a second walk. I make a working copy of the positive entries, call `DetermineFromDict` on it, add the winner to the result list, and remove the winner from the copy. I repeat until I have `count` keys or the copy is empty. Reusing the single pick means each draw has the same distribution a single call would have over what remains, including the fallback to the first remaining key when float rounding leaves a remainder. I considered writing a dedicated loop that subtracts the winner's weight from a running total and walks the entries again. It would avoid the per-draw summation, but it would duplicate the walk and its fallback, and the two could drift apart. The tables here are small, so summing once per draw is harmless.

The empty-dictionary case matters because the single pick throws on it: the fallback indexes `[0]` into an empty key list. The loop condition checks `remaining.Count > 0` before each draw, so the new method never hands `DetermineFromDict` an empty dictionary. It also never hands it a dictionary whose weights sum to zero, since only positive weights are copied. The roll is therefore always over a positive range.

When `count` exceeds the number of positive entries, the method returns as many as there are, rather than throwing or padding with repeats. The caller can compare the list length to what it asked for. A `count` of zero or below returns an empty list because the loop never runs. Neither case is an error, and throwing would force every caller to pre-count positive weights, which is exactly the bookkeeping I want to remove.

The working copy is built with `targetDict.Comparer`, so a dictionary keyed with a custom equality comparer keeps the same notion of key equality. Without that, `Remove` would still find the winner, because the winner is a key taken from the copy itself. The int overload follows the existing int `DetermineFromDict` pattern of copying into float weights, passing the comparer along for the same reason, and then calls the float version. The caller's dictionary is never modified; only the copy shrinks.

Here is a concrete case: weights A=1, B=3, C=0, with `count` 2. Today, two calls to `DetermineFromDict` give B about three times in four each time, so B twice is the most likely outcome, and C can come back on a zero roll if it is enumerated first. With the new call, C is filtered out first. The first draw rolls over a total of 4. A roll of 2.5 leaves 1.5 after A and -1.5 after B, so B is picked and removed. The second draw rolls over A alone with total 1: any roll in that range subtracts to zero or below, so A is picked. The result is B then A. With `count` 5 on the same table, the result has length 2, either B then A or A then B, and C never appears.

Ordering follows the draws. The first element is what a single pick would have produced, and later elements are weighted among what was left. That seems the useful order, since a caller filling ranked slots can take them front to back.

`DetermineFromDictIncludeMissing`, `DetectFromPercent` and both existing `DetermineFromDict` overloads stay untouched. The two existing call sites keep compiling and getting one `Item` each. The only other change is the header comment, which lists what the class offers and so should mention the multi-key variant.

A test should pin several behaviours. No key repeats within a result. The result length is the smaller of `count` and the number of positive weights. Zero and negative weights never appear, even over many runs. A `count` of zero gives an empty list, and an empty dictionary gives an empty list rather than an exception. A statistical check in the style of the existing `Share` assertions should also run: with A=1 and B=3 and `count` 1, B should come first about 0.75 of the time. With `count` 2, both keys should always be present. A custom-comparer case, for example a case-insensitive string dictionary, confirms that removal finds the winner.

One remaining assumption is that callers do not rely on drawing the same key twice. For callers that do want repeats, the existing single pick in a loop already does that correctly, so the new method does not need a flag for it.

@@ -1,6 +1,7 @@
 /*
  * Random helpers: a percent-chance test, and weighted picks from a dictionary of weights, one
- * variant of which can also return nothing. All of them draw from UnityEngine.Random.
+ * variant of which can also return nothing and another of which draws several distinct keys.
+ * All of them draw from UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         return DetermineFromDict(newDict);
     }
 
+    public static List<T> DetermineSeveralFromDict<T>(Dictionary<T, int> targetDict, int count)
+    {
+        var newDict = new Dictionary<T, float>(targetDict.Comparer);
+        foreach (var item in targetDict)
+        {
+            newDict.Add(item.Key, item.Value);
+        }
+
+        return DetermineSeveralFromDict(newDict, count);
+    }
+
     public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
     {
         var maxNum = 0f;
@@ -72,6 +84,36 @@
         // Fallback for a rounding remainder left after every weight; an empty dictionary reaches
         // this line and the index throws.
         return new List<T>(targetDict.Keys)[0];
+    }
+
+    public static List<T> DetermineSeveralFromDict<T>(Dictionary<T, float> targetDict, int count)
+    {
+        var result = new List<T>();
+
+        // Only entries with a positive weight take part, so a zero or negative weight is never
+        // drawn and the result can be shorter than count. The copy keeps the caller's comparer so
+        // removing a winner finds the same key.
+        var remaining = new Dictionary<T, float>(targetDict.Comparer);
+        foreach (var item in targetDict)
+        {
+            if (item.Value > 0f)
+            {
+                remaining.Add(item.Key, item.Value);
+            }
+        }
+
+        // Each draw is a single weighted pick over what is left, after which the winner is dropped,
+        // so a key appears at most once and later draws are weighted among the rest. With A=1, B=3
+        // and a first pick of B, the second draw can only be A. The loop never passes an empty
+        // dictionary on, so the single pick's fallback index is never reached without keys.
+        while (result.Count < count && remaining.Count > 0)
+        {
+            var picked = DetermineFromDict(remaining);
+            result.Add(picked);
+            remaining.Remove(picked);
+        }
+
+        return result;
     }
 
     public static T DetermineFromDictIncludeMissing<T>(Dictionary<T, float> targetDict, float totalPer)
